An ad about an opponent can push the opponent's issue score the wrong way. The credibility gap between creator and target scales the score shift. When the target's credibility is more than 10 points above the creator's, that scale goes negative and the ad works for the opponent instead of against them. The creator still pays for it.

Low credibility should be able to weaken an ad's effect on the target's score, down to no effect at all. It should never reverse the direction the ad's stance asks for. Ads where the creator has equal or better credibility must behave exactly as they do today.

`ApplyAd` works out a base change from the size of the target's current score on the issue. It is positive for the defending-positive and attacking-negative stances and negative for the other two. That base is multiplied by the television multiplier times the square root of the weeks in state, giving `fFinalChangeAmount`. When the target is someone other than the creator, a credibility multiplier is computed as `(creator credibility - target credibility) * 0.1`. The score is then moved by `fFinalChangeAmount + fFinalChangeAmount * fCredibilityMultiplier`, which is `fFinalChangeAmount` times `(1 + fCredibilityMultiplier)`.

Nothing bounds that factor from below. The existing comment already notes that a gap of more than 10 in the target's favour pushes the multiplier below -1 and flips the change's sign. That is the defect. Take a creator with credibility -5 and a target with credibility 10. The multiplier is -1.5, so the factor is -0.5. Call the final change F. The target's score moves by -0.5F, against the stance the ad was bought for. A creator with -10 against a target with 10 gets a factor of -1, so the ad gives the opponent a full-strength push in their favour. The creator pays the monthly cost for this, because the charge happens earlier in the method.

I want the factor floored at zero and left alone above that. A gap of exactly 10 in the target's favour already gives a factor of 0 today, so the floor only changes outcomes where the result is currently reversed. With -5 against 10, the target's score stays put instead of moving by -0.5F. With 10 against -10 the multiplier is 2.0 and the factor is 3, both before and after, so the ad triples F as it does now. Equal credibility still gives a factor of 1.

I considered a few other ways. Clamping the multiplier itself to between -1 and 1 would also stop the reversal. It would also cap the upside, so the 10 against -10 case would drop from triple to double. That changes results nobody is complaining about. Forcing the sign with `fDirection`, as the position nudge further down does, is worse. A hopeless credibility gap would then still give a sizeable shift in the stance's direction, which rewards the bad gap. Flooring at some small positive value would invent a tuning number the code has no basis for. A floor of zero follows the logic already in the comment table: at worst, the audience simply does not believe the ad.

I also want to move the credibility calculation out of `ApplyAd` into a small private static helper. The helper takes the creator and target and returns the final scale directly. For an ad about oneself it returns 1, which matches today's behaviour: the multiplier stays 0 there, so the change is left unscaled. For everyone else it returns the floored factor. The "Same Party --- Opposite Party" table goes into the helper with the calculation it describes. The call site then shrinks to one multiplication, and the floor is easy to see next to the formula it protects. The helper only reads `GetPoliticalScore("_CREDIBILITY")` on the two players, which `ApplyAd` already calls the same way.

Multiplying by the scale instead of adding `fFinalChangeAmount * fCredibilityMultiplier` is the same arithmetic, apart from float rounding in the last bits. No caller depends on anything that fine.

The rest of `ApplyAd` stays as it is. The money check and charge still come first, and the early return when the creator cannot pay is unchanged. The state's issue importance and position adjustments never used the credibility multiplier, and they are outside this region. The enthusiasm steps also come after the score shift and do not read it. The comments that describe the old behaviour do need updating. The inline note about the flip goes, and the class header and the `ApplyAd` summary should say that credibility can shrink the score shift but never reverse it.

Callers see no API change. `GetStance`, `GetCostPerMonth`, `GetCandidateImage` and the text and image lookups are untouched. The only observable difference is in the target's issue score after an ad runs where the target's credibility exceeds the creator's by more than 10. In that case the score now stays where it was instead of moving the wrong way.

A test should pin down four cases with controlled credibility scores. Self-ads should apply exactly F. Equal credibility between different players should also give F. A creator at 10 and a target at -10 should give 3F. A creator at -5 and a target at 10 should leave the target's score unchanged, where it would previously have moved by -0.5F. The boundary case, a gap of exactly 10 in the target's favour, should also give no change, confirming the floor adds no discontinuity. One more check should confirm that money is still charged and enthusiasm still awarded when the scale is zero, since only the score shift is affected.

@@ -1,8 +1,9 @@
 /*
  * Models one campaign ad that a player runs about a target player (possibly themselves) on one
  * issue in one state. The data constructor fixes the state and creation week, and `ApplyAd` is the
- * recurring effect. `ApplyAd` charges the monthly cost, shifts the target's score on the issue,
- * nudges the state's issue importance and position for the target's party and for independents,
+ * recurring effect. `ApplyAd` charges the monthly cost, shifts the target's score on the issue
+ * in the stance's direction (scaled by relative credibility, but never reversed by it), nudges the
+ * state's issue importance and position for the target's party and for independents,
  * and raises enthusiasm. `GetStance` reduces the pair "about self or about opponent" and "in
  * support or not" to one of four stance constants. `ApplyAd`, `GetCandidateImage` and the text and
  * image lookups all branch on that stance. Cost comes from the static `CalcMonthlyCost`, scaled by
@@ -60,6 +61,8 @@
     /// <summary>
     /// Steps run in a fixed order: pay, shift the target's issue score, adjust the state's issue
     /// data, then add enthusiasm. When the creator cannot pay, none of the later steps happen.
+    /// Low credibility can shrink the score shift down to nothing, but never turns it against the
+    /// direction the stance asks for.
     /// </summary>
     public void ApplyAd()
     {
@@ -123,24 +126,11 @@
 
         float fFinalChangeAmount = fChangeAmount * fMultiplier;
 
-        // An ad about oneself keeps a multiplier of 0, so the final change is left unscaled.
-        float fCredibilityMultiplier = 0.0f;
-        if (pPlayerTarget != pPlayerWhoCreated)
-        {
-            // Same Party --- Opposite Party
-            // 10 10     0     -10 -10
-            // 10 -10     20     10     -10
-
-            float fDefendingParty = pPlayerWhoCreated.GetPoliticalScore("_CREDIBILITY");
-            float fOtherParty = pPlayerTarget.GetPoliticalScore("_CREDIBILITY");
-
-            // Creator credibility 10 against target 10 gives 0; 10 against -10 gives 2.0, which
-            // triples the change below. A gap of more than 10 in the target's favour pushes the
-            // multiplier below -1 and flips the change's sign.
-            fCredibilityMultiplier = (fDefendingParty - fOtherParty) * 0.1f;
-        }
-
-        pPlayerTarget.AdjustPoliticalPosition(GetIssue(), GetCurrentState(), fFinalChangeAmount + (fFinalChangeAmount * fCredibilityMultiplier));
+        // Credibility only scales the change; the scale never drops below 0, so the shift keeps
+        // the stance's direction. An ad about oneself is left unscaled.
+        float fCredibilityScale = GetCredibilityScale(pPlayerWhoCreated, pPlayerTarget);
+
+        pPlayerTarget.AdjustPoliticalPosition(GetIssue(), GetCurrentState(), fFinalChangeAmount * fCredibilityScale);
 
 
         PollingData pd = new PollingData();
@@ -373,6 +363,33 @@
     }
 
     /// <summary>
+    /// Factor applied to an ad's shift of the target's issue score. An ad about oneself gives 1.
+    /// Otherwise it is 1 plus a tenth of the credibility gap (creator minus target), floored at 0
+    /// so that a less credible creator can weaken the ad but never reverse it.
+    /// </summary>
+    private static float GetCredibilityScale(CPlayerInfo pPlayerWhoCreated, CPlayerInfo pPlayerTarget)
+    {
+        if (pPlayerTarget == pPlayerWhoCreated)
+        {
+            return 1.0f;
+        }
+
+        // Same Party --- Opposite Party
+        // 10 10     0     -10 -10
+        // 10 -10     20     10     -10
+
+        float fDefendingParty = pPlayerWhoCreated.GetPoliticalScore("_CREDIBILITY");
+        float fOtherParty = pPlayerTarget.GetPoliticalScore("_CREDIBILITY");
+
+        // Creator credibility 10 against target 10 gives 0; 10 against -10 gives 2.0, which
+        // triples the change. A gap of 10 or more in the target's favour gives a scale of 0, so
+        // the ad has no effect on the score rather than helping the target.
+        float fCredibilityMultiplier = (fDefendingParty - fOtherParty) * 0.1f;
+
+        return Mathf.Max(0.0f, 1.0f + fCredibilityMultiplier);
+    }
+
+    /// <summary>
     /// Base weekly television cost times (1 + the player's ad-maintenance score in that state),
     /// truncated toward zero. A base of 100 with a score of 0.5 gives 150.
     /// </summary>
